Each category tab in the parameter export can say how many of its parameters are selected, but that number never announces that it changed, so a bound label goes stale. It also says nothing about selected parameters that are currently hidden, so a user can export parameters they no longer see.

Give each tab a short readable selection summary, such as "3 of 12 selected, 1 hidden", and make the summary and its counts refresh as parameters are selected, cleared, hidden or shown, and once the tab is hooked up. An empty tab should say "no parameters". The existing selection event must keep firing only for selection changes.

CategoryExportTab offers SelectedCount, which counts the selected rows each time it is read. Its own comment says that it raises no change notification, and the handler attached in HookSelectionEvents bears that out: when a row reports IsSelected, it only invokes SelectionChanged. The tab does have a PropertyChanged event, but nothing in the selection path feeds it. A label bound to SelectedCount therefore shows whatever the count was when the binding last read it.

The second gap is about visibility. SheetParameterItem keeps IsVisible separate from IsSelected, and IsVisible starts out true. A row can be selected and then hidden, and SelectedCount still includes it, because its predicate looks only at IsSelected. That is the right total, but nothing tells the user that part of it is out of sight. The window's select-all loop sets IsSelected on every entry in tab.Parameters without looking at visibility, so this state is easy to reach.

I want the tab to answer this itself, since it owns the rows and already listens to them. I will add a HiddenSelectedCount for rows that are selected and not visible, and a SelectionSummary string that combines the selected count, the total and the hidden part. Keeping the hidden number as its own property lets a view warn about it without picking a string apart. SelectedCount keeps its meaning, because changing it to skip hidden rows would give a different result to whoever reads it today.

The handler is the natural place for notification, but the two row properties need different treatment. A change to IsSelected has to refresh the tab's values and then fire SelectionChanged as it does now. A change to IsVisible has to refresh the tab's values as well, because hiding a selected row alters the summary, yet it must not fire SelectionChanged. The window attaches UpdateStatus to that event, and anyone filtering rows should not suddenly trigger it. So the handler branches on the property name, and the event stays tied to selection alone.

One alternative is to make the window subscribe to SelectionChanged and push text into a label. That would still miss visibility changes, since the event deliberately ignores them, and widening the event would change what existing subscribers receive. Another is to store the counts in fields and adjust them as rows change. That would drift if a row were hooked twice, which the method's comment warns about. Computing on read keeps the values correct however many notifications arrive; extra ones only cost a repeated read.

Take twelve visible rows with three selected. Today SelectedCount reads 3, and if one of those three is then hidden it still reads 3, with no sign that anything happened. With the new properties the summary reads "3 of 12 selected" before the hiding. Afterwards HiddenSelectedCount is 1, the summary is "3 of 12 selected, 1 hidden", and a bound view is told to read again. SelectionChanged does not fire for that step, before or after.

Now take the same rows and clear a visible selected one while the hidden one stays selected. SelectionChanged fires today and will keep firing, but first the tab announces its values, and the summary becomes "2 of 12 selected, 1 hidden". Announcing before the event means bound text has been told to refresh by the time a subscriber runs. With nothing selected the text is "0 of 12 selected", and with no rows at all it is "no parameters", which reads better than "0 of 0 selected".

The rows go into the tab before HookSelectionEvents runs, and those additions do not refresh the summary by themselves. A view bound to an empty tab would keep saying "no parameters", so I will announce the values once at the end of the hooking method. This does not fire SelectionChanged. Rows added later remain outside the arrangement, as before; the window fills each tab and then hooks it, so I leave that contract alone.

There is a cost to weigh. Selecting every row raises the tab's notifications once per row, and each bound read walks the collection again, so a tab with n rows does work on the order of n squared. For the number of parameters a category is likely to carry, I accept that rather than adding a batching mechanism. One shared helper announces all three values, even though a visibility change cannot alter SelectedCount; the spare notification is harmless and keeps both branches the same.

The comments have to follow the behaviour. The opening description says that the counts are not notified, and the shared comment over SelectedCount and HasTypeParameters says so for both. Only HasTypeParameters stays silent, so each needs its own. Tests should pin down the four shapes of the text, that hiding a selected row raises PropertyChanged for SelectionSummary but not SelectionChanged, that setting IsSelected still fires SelectionChanged exactly once per hooked row, and that hooking a filled tab announces the values.

@@ -2,7 +2,8 @@
  * Selection models for exporting parameters by category: a category item with its element count,
  * parameter rows with read-only and type flags, and a tab per category. Each tab holds its
  * parameter rows and forwards their selection changes through one SelectionChanged event. The
- * tab's counts are computed on read and are not notified.
+ * tab's selection counts and summary text are computed on read, and are notified when a hooked
+ * row is selected, cleared, hidden or shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,10 @@
         }
 
         private bool _isVisible = true;
+        /// <summary>
+        /// Hiding a row does not clear IsSelected, so a hidden row can still be selected. The tab
+        /// reports such rows in HiddenSelectedCount.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -68,6 +73,10 @@
         public ObservableCollection<SheetParameterItem> Parameters { get; } =
             new ObservableCollection<SheetParameterItem>();
 
+        /// <summary>
+        /// Fires when IsSelected is set on a hooked row, after the tab has notified its own counts
+        /// and summary. Hiding or showing a row does not fire it.
+        /// </summary>
         public event Action SelectionChanged;
 
         /// <summary>
@@ -80,17 +89,60 @@
             foreach (var p in Parameters)
                 p.PropertyChanged += (s, e) =>
                 {
-                    // Only IsSelected changes are forwarded, so IsVisible changes do not fire
-                    // SelectionChanged.
-                    if (e.PropertyName == nameof(SheetParameterItem.IsSelected))
+                    // IsVisible changes can alter the hidden part of the summary, but only
+                    // IsSelected changes are forwarded through SelectionChanged.
+                    if (e.PropertyName == nameof(SheetParameterItem.IsVisible))
+                    {
+                        NotifySelectionSummary();
+                    }
+                    else if (e.PropertyName == nameof(SheetParameterItem.IsSelected))
+                    {
+                        NotifySelectionSummary();
                         SelectionChanged?.Invoke();
+                    }
                 };
+
+            // Filling Parameters does not refresh the summary, so announce the filled state here.
+            NotifySelectionSummary();
+        }
+
+        private void NotifySelectionSummary()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         /// <summary>
-        /// Both values are recomputed on each read and raise no change notification.
+        /// All selected rows, hidden ones included. Recomputed on each read.
         /// </summary>
         public int SelectedCount => System.Linq.Enumerable.Count(Parameters, p => p.IsSelected);
+
+        /// <summary>
+        /// The part of SelectedCount that is currently hidden. Recomputed on each read.
+        /// </summary>
+        public int HiddenSelectedCount =>
+            System.Linq.Enumerable.Count(Parameters, p => p.IsSelected && !p.IsVisible);
+
+        /// <summary>
+        /// "no parameters", "3 of 12 selected" or "3 of 12 selected, 1 hidden".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Parameters.Count == 0)
+                    return "no parameters";
+
+                int hidden = HiddenSelectedCount;
+                string text = $"{SelectedCount} of {Parameters.Count} selected";
+                return hidden == 0 ? text : $"{text}, {hidden} hidden";
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read and raises no change notification.
+        /// </summary>
         public bool HasTypeParameters => System.Linq.Enumerable.Any(Parameters, p => p.IsTypeParameter);
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
